Simplify how GetMoveSequenceSize works out the bounds of a move sequence. Today each of the four direction cases both moves the cursor and carries its own comparison against one edge of the range, so the same bounds rule is written out four times with a different axis and sign each time. That is easy to get wrong and hides how little each direction does. The comments on the size calculation also overlap, and one of them calls max the size, which is not generally true. The rule should be stated once, with the same size and origin for every sequence.

The walk in GetMoveSequenceSize does two jobs inside each direction case. It moves the cursor by one tile, and then it checks whether that move pushed the cursor past an edge of the range seen so far. Up compares cur.Y with min.Y, Right compares cur.X with max.X, Down compares cur.Y with max.Y, and Left compares cur.X with min.X. The move is the only part that truly belongs to a direction; the check is one rule, that the range must contain the cursor, written out in four versions.

The weakness is in how those versions differ. Each one has to get the axis, the edge and the comparison sign right, and the axis and edge appear again in the assignment under it. A slip such as writing min where max belongs would compile without complaint and only show up as a wrong size or origin for sequences that go that way. Nothing is wrong in the present four, as far as I can read them, so this is about making the rule harder to break and quicker to read, not about a wrong result.

I want each case to do nothing but move the cursor, and the range to be widened once, after the switch and still inside the loop. Math.Min and Math.Max on both axes express that directly: min takes the smaller of itself and the cursor, max takes the larger. The four resulting statements line up, so a swapped axis or edge stands out at a glance.

This gives the same numbers because of an invariant. Both min and max start at 0, and so does the cursor, so the range contains the cursor before the first step. After a step up, cur.Y is one lower than a value that is already no greater than max.Y, so comparing it with max.Y can never change max.Y. The same argument covers the other three directions. The comparisons that the present cases leave out are therefore harmless when they run; they are simply always no-ops.

The documented example, Up, Left, Left, Down, Down, shows it. Under the present lines the first step takes the cursor to (0,-1) and sets min.Y to -1; the two Left steps bring min.X to -2; the Down steps reach Y 0, which leaves max.Y alone, and then Y 1, which raises it. The result is min (-2,-1) and max (0,1), hence origin (2,1) and size (2,2). Under the new lines every step runs all four updates, but the values that change are exactly those same ones, and the final min, max, origin and size are identical.

A sequence that doubles back is the other case worth working through. Right, Right, Left puts the cursor at X 1, then 2, then 1. Today max.X becomes 2 and the Left case finds 1 is not below min.X, which is 0. With the shared update, the last step evaluates the larger of 2 and 1 and the smaller of 0 and 1, so max.X stays 2 and min.X stays 0. Both forms give origin (0,0) and size (2,0). This also shows why the widening has to happen inside the loop: measuring only the final cursor would report a width of 1.

I considered keeping the checks in the cases and merely swapping each if for a Math call. That would be shorter, but it would keep four places that each have to choose the right edge, which is the actual problem. I also considered a small method that widens a range to include a point. With a single place that needs it, the extra method would only move four plain statements away from the loop that explains them.

The cost is four comparisons per step in place of one. They are integer comparisons on a cursor that moves one tile at a time, so I do not consider that a reason to keep the duplicated form. A step that left the cursor where it was would also be safe, since the range already contains that position and none of the four updates would alter it.

The comments around the result need the same treatment. Two separate remarks explain the subtraction of min, and the note beside the copy of max says that max is really just size. That holds only when min is zero; in the documented example max is (0,1) while the size is (2,2). I would state the rule once, as max minus min on each axis, and leave the arithmetic as it is. The method summary should also say that the range is widened after every step, since that becomes the shape of the loop.

A test should pin the documented example, the doubling-back sequence, and one that crosses the start on a single axis, such as Down, Up, Up, which gives origin (0,1) and size (0,2). Single-step sequences in each of the four directions are worth having too, because each moves exactly one edge: Left alone gives origin (1,0) and size (1,0), while Right alone gives origin (0,0) and size (1,0). Together these would catch a swapped axis or edge in the shared update. The signature stays as it is, so nothing outside the method should need to change.

@@ -210,8 +210,9 @@
         }
 
         /// <summary>
-        /// Tracks a cursor from the start tile, with min and max both starting at 0 so the start is
-        /// always inside the range. Y grows downward, so Up decreases it. Example: Up, Left, Left,
+        /// Tracks a cursor from the start tile and widens min and max to it after every step. Both
+        /// start at 0, so the start is always inside the range. Y grows downward, so Up decreases
+        /// it. Example: Up, Left, Left,
         /// Down, Down moves the cursor through (0,-1), (-1,-1), (-2,-1), (-2,0) and (-2,1). That
         /// gives min (-2,-1) and max (0,1), so Origin is (2,1) and the size is (2,2).
         /// </summary>
@@ -233,53 +234,38 @@
                         //up
                         case Buttons.DirectionPressed.Up:
                             cur.Y--;
-                            if (cur.Y < min.Y)
-                            {
-                                min.Y = cur.Y;
-                            }
-
                             break;
 
                         //right
                         case Buttons.DirectionPressed.Right:
                             cur.X++;
-                            if (cur.X > max.X)
-                            {
-                                max.X = cur.X;
-                            }
-
                             break;
 
                         //down
                         case Buttons.DirectionPressed.Down:
                             cur.Y++;
-                            if (cur.Y > max.Y)
-                            {
-                                max.Y = cur.Y;
-                            }
-
                             break;
 
                         //left
                         case Buttons.DirectionPressed.Left:
                             cur.X--;
-                            if (cur.X < min.X)
-                            {
-                                min.X = cur.X;
-                            }
-
                             break;
                     }
+
+                    // The range already holds the previous position, so a step can only push out
+                    // the edge it moves towards; the other three updates change nothing.
+                    min.X = Math.Min(min.X, cur.X);
+                    min.Y = Math.Min(min.Y, cur.Y);
+                    max.X = Math.Max(max.X, cur.X);
+                    max.Y = Math.Max(max.Y, cur.Y);
                 }
 
                 //anchor is the position relative to the central anchor we want drawn
                 MoveSequenceAnchor = min * -1;
 
-                //size is the total space of the grid
-                //to figure this out we need to reduce the maxes to remove the negative acessses (double negatives are fine)
-                MoveSequenceSize = new Vector2Int(max);//max is really just size
-                // Subtracting the non-positive min widens the size by the negative reach. The size
-                // is max minus min on each axis.
+                //size is the total space of the grid: max minus min on each axis
+                //min is never above 0, so subtracting it adds the reach up and to the left
+                MoveSequenceSize = new Vector2Int(max);
                 MoveSequenceSize.X -= min.X;
                 MoveSequenceSize.Y -= min.Y;
             }
